The credits list starts scrolling at a crawl. The frame-time average always divides by six, even though the history holds only one real frame time on the first frame, two on the second, and so on. The list therefore moves at one sixth of its speed at first and only reaches full speed on the sixth frame. The average should count only frame times that have actually been recorded, so the list scrolls at its normal rate from the first frame. It should also not pick up stale history values stored with the scene.

`MoveCredits` keeps a six-slot history of frame times. It shifts the slots down each call, stores `Time.deltaTime` in `currTime`, and sets `avgTime` to the sum of all six slots divided by 6. The list then rises by `avgTime * 4`, so it should travel about 4 units per second however the frame rate moves. The comment above the average admits that the empty slots count as zeros, so the first frame moves only a sixth as far. That is a bug: the divisor claims six samples when there are fewer.

Take a steady 60 frames per second, where deltaTime is about 0.0167. On the first call only `currTime` is non-zero, so `avgTime` is 0.0167 / 6, about 0.0028, and the list rises about 0.011 instead of 0.067. On the second call it is 0.0333 / 6, about 0.0056, and the list rises about 0.022. The step grows by a sixth each frame and reaches full speed only on the sixth call. The credits visibly ease in even though nothing asks for easing.

There is a second, related weakness. The history fields and `avgTime` are public on a serializable component. Unity saves them with the scene and may restore values from the inspector. If a scene was ever saved with non-zero numbers in those slots, the first frames would average in made-up frame times. Clearing the history when the component wakes up makes the warm-up start from a known empty state. `Awake` already runs once per scene load, so it is the natural place for that reset.

The fix keeps the same six slots and the same shifting. I add one counter of filled slots, `frameSamples`. It rises by one per call until it reaches 6 and then stays there, and the sum is divided by it instead of by the literal 6. The unfilled slots are still zero, so summing all six is correct as it stands; only the divisor changes. The counter is incremented before the division, so it is at least 1 when used and a division by zero cannot happen. The sum is a float and the counter an int, so the result stays a float.

I considered other ways to do this. One is to seed all six slots with the first deltaTime, but that hides the real warm-up behind a faked history. Another is to drop the average and use deltaTime directly, but that throws away the spike smoothing the average was written for. A counter is the smallest change that makes the average honest and keeps the smoothing once six frames exist. I keep the counter public, like the other fields, and reset it in `Awake` along with the history.

With the new lines at a steady 60 frames per second, the first call has `frameSamples` at 1 and `avgTime` at 0.0167, so the list rises about 0.067. The second call averages two equal samples, gives the same value and moves the same distance. From the sixth call on, the divisor is 6 again, so the old and new code give exactly the same step. The 4-units-per-second comment and the wrap at y 125 back to -30 stay untouched and remain true.

Some edge cases. Holding the left button stops `MoveCredits` from being called, so the counter stays where it was; after release the average carries on with the slots it already has, as before. Reloading the scene creates a new component, and `Awake` clears everything again. The first frame after a scene load can have a larger deltaTime than usual. Before, that frame was divided by six; now it counts fully, so the list may jump a little further on that one frame. Unity probably caps deltaTime through `Time.maximumDeltaTime`, which keeps this bounded, and the average spreads it over the following frames as intended.

A test should drive `MoveCredits` with a fixed deltaTime and check two things. The first call should move the list by deltaTime times 4 rather than a sixth of that. The step should stay constant through the first six calls. A second case should set non-zero values in the history fields before `Awake` and check that they have no effect on the first step.

@@ -17,6 +17,7 @@
 	public	float	prev4Time;
 	public	float	prev5Time;
 	public	float	avgTime;
+	public	int		frameSamples;
 
 	public 	bool click;
 	
@@ -28,6 +29,16 @@
 	
 	public	virtual	void Awake()
 	{	
+		// Start the frame time history empty, whatever values were serialized with the scene
+		currTime				=	0;
+		prevTime				=	0;
+		prev2Time				=	0;
+		prev3Time				=	0;
+		prev4Time				=	0;
+		prev5Time				=	0;
+		avgTime					=	0;
+		frameSamples			=	0;
+		
 		listGO					=	GameObject.Find("GameObject");
 		
 		GameObject	fileManager	=	GameObject.Find("FileManager");
@@ -70,9 +81,12 @@
         prev2Time	=	prevTime;
         prevTime	=	currTime;
         currTime    =   Time.deltaTime;
-        // A six-frame moving average of the frame time smooths out spikes. The history fields
-        // start at zero, so on the first frame the list moves only one sixth as far.
-        avgTime		=   ( prev5Time + prev4Time + prev3Time + prev2Time + prevTime + currTime ) / 6;
+        // Count how many of the six history slots hold a real frame time, up to six.
+        if ( frameSamples < 6 )		frameSamples++;
+        // A six-frame moving average of the frame time smooths out spikes. Until six frames
+        // have been sampled the empty slots are still zero, so only the filled ones are counted
+        // and the list moves at full speed from the first frame.
+        avgTime		=   ( prev5Time + prev4Time + prev3Time + prev2Time + prevTime + currTime ) / frameSamples;
         
         Vector3 pos = listGO.transform.position;
         // The list rises about 4 units per second; at 60 frames per second each frame moves it
